The language picker in the settings window lists every language by its English name: "Japanese", "German", "Korean", "Russian", "Arabic" and so on. The app starts in the OS language and defaults to Japanese as its base, so many users cannot read English. Someone who lands in the wrong language, or wants to switch, has to recognise an English word to find their own language. Each language should appear under its own name in its own script, such as Deutsch, 한국어 or العربية. Those names should not change when the active language changes. The culture codes behind each entry stay exactly as they are.

The supported languages live in one static list of LanguageOption entries. Each entry pairs a CultureName, such as "de" or "pt-BR", with a DisplayName. Every DisplayName today is an English name: "German", "Chinese, Traditional", "Portuguese (Brazil)", "Hindi". AvailableLanguages returns that same list. The settings window feeds it straight into its language combo box and reads the culture name back as the selected value, so the combo box probably shows DisplayName. The labels therefore never change and are always English.

That is a poor fit for a language picker in particular. The person using it is often someone for whom the current language is wrong. The constructor adopts the OS UI culture, and NormalizeCulture sends anything it does not recognise to English. Keys missing from a translation fall back to Japanese. So a Korean reader can end up looking at English or Japanese text, and the one control meant to get them out of that spot also asks them to read English. Take a user looking for German. Today the entry reads "German". With the change it reads "Deutsch", and a German reader recognises that whatever the rest of the window shows. For Arabic the entry changes from "Arabic" to "العربية", and for Hindi from "Hindi" to "हिन्दी".

The common convention is to show each language as its autonym, and I follow it: 日本語, English, 简体中文, 繁體中文, Español, Français, Deutsch, 한국어, Português (Brasil), Português (Portugal), Русский, العربية, हिन्दी. The two Chinese entries use the script each one stands for: simplified characters for zh-Hans and traditional characters for zh-Hant. The two Portuguese entries keep their region in Portuguese, so the Brazil and Portugal variants stay distinct.

The code suggests another route: put the names in the strings table under keys per language and resolve them through Get. I reject that for two reasons. First, the combo box items are plain objects and would not refresh on the "Item[]" notification, so the labels would go stale after a switch unless the list were rebuilt. Second, a translated name only helps someone who already reads the active language, which is the exact situation the picker must not depend on. I also considered a mixed form like "Deutsch (German)". The English half helps only English readers, makes every entry longer, and brings back a dependence on one language, so I keep the autonym alone.

Nothing else in the class needs to change behaviour. TrySetCulture matches on CultureName, not DisplayName, so "PT-br" still selects pt-BR and blank or unknown names still return false. SetCulture, NormalizeCulture and the folder lookup never touch DisplayName. The selected value in the settings window is the culture name, so whatever the app probably saves as the chosen language stays the same. The order of the list stays as it is, with Japanese first.

There are a few edge cases. Arabic is a right-to-left script, but a single label in a left-to-right combo box is laid out by the text engine's bidirectional handling, so "العربية" still renders correctly inside the list. Hangul, Devanagari and CJK depend on the system fonts providing glyphs. WPF falls back across installed fonts, so on a normal Windows install these probably show without extra work. The source file now contains non-ASCII literals. The C# compiler reads source as UTF-8 by default, so the file only has to stay saved as UTF-8.

I also bring the comments in line. The header summary gains a sentence saying AvailableLanguages names each language in its own script, so the picker stays readable whatever language is active. The doc on the list says DisplayName is the autonym and deliberately independent of the current culture. AvailableLanguages gets its own short doc saying the same thing to anyone binding to it.

A test should pin down two things. First, the entry whose CultureName is "de" has the DisplayName "Deutsch", and "ja" has "日本語". Second, the display names read the same after TrySetCulture("en") as after TrySetCulture("ja"), which proves they do not follow the active language. The existing tests on culture switching and on Format should pass unchanged, because only display labels move.

@@ -5,7 +5,8 @@
  * one and loads the Japanese strings as a base. It then overlays that culture's
  * Localizable.strings file from the app folder. Keys missing from the overlay fall back to
  * Japanese, and keys missing from both come back as the key itself. Get, the indexer and Format
- * all read that merged table.
+ * all read that merged table. AvailableLanguages names each language in its own script and
+ * spelling, so the language picker stays readable whatever language is active.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -20,23 +21,25 @@
     private const string StringsFileName = "Localizable.strings";
     /// <summary>
     /// Names that TrySetCulture accepts, matched without regard to case; AvailableLanguages exposes
-    /// the same list.
+    /// the same list. DisplayName is each language's own name in its own script, not a
+    /// translation, so it never changes with the current culture and a user who cannot read the
+    /// active language can still find their own.
     /// </summary>
     private static readonly IReadOnlyList<LanguageOption> SupportedLanguages =
     [
-        new() { CultureName = "ja", DisplayName = "Japanese" },
+        new() { CultureName = "ja", DisplayName = "日本語" },
         new() { CultureName = "en", DisplayName = "English" },
-        new() { CultureName = "zh-Hans", DisplayName = "Chinese, Simplified" },
-        new() { CultureName = "zh-Hant", DisplayName = "Chinese, Traditional" },
-        new() { CultureName = "es", DisplayName = "Spanish" },
-        new() { CultureName = "fr", DisplayName = "French" },
-        new() { CultureName = "de", DisplayName = "German" },
-        new() { CultureName = "ko", DisplayName = "Korean" },
-        new() { CultureName = "pt-BR", DisplayName = "Portuguese (Brazil)" },
-        new() { CultureName = "pt-PT", DisplayName = "Portuguese (Portugal)" },
-        new() { CultureName = "ru", DisplayName = "Russian" },
-        new() { CultureName = "ar", DisplayName = "Arabic" },
-        new() { CultureName = "hi", DisplayName = "Hindi" }
+        new() { CultureName = "zh-Hans", DisplayName = "简体中文" },
+        new() { CultureName = "zh-Hant", DisplayName = "繁體中文" },
+        new() { CultureName = "es", DisplayName = "Español" },
+        new() { CultureName = "fr", DisplayName = "Français" },
+        new() { CultureName = "de", DisplayName = "Deutsch" },
+        new() { CultureName = "ko", DisplayName = "한국어" },
+        new() { CultureName = "pt-BR", DisplayName = "Português (Brasil)" },
+        new() { CultureName = "pt-PT", DisplayName = "Português (Portugal)" },
+        new() { CultureName = "ru", DisplayName = "Русский" },
+        new() { CultureName = "ar", DisplayName = "العربية" },
+        new() { CultureName = "hi", DisplayName = "हिन्दी" }
     ];
     /// <summary>
     /// Matches one "key" = "value"; line in which either quoted part may contain backslash escapes,
@@ -77,6 +80,10 @@
 
     public CultureInfo CurrentCulture => _currentCulture;
 
+    /// <summary>
+    /// The supported languages for a picker; each DisplayName is the language's own name, such as
+    /// Deutsch or 한국어, and stays the same whichever culture is current.
+    /// </summary>
     public IReadOnlyList<LanguageOption> AvailableLanguages => SupportedLanguages;
 
     public void UseOsCulture()
